The Leech card art never shows that health changes hands. Blood drops fly from the target back to the shooter, but neither player has any visible amount of life, so the drain reads as decoration and the card's point is easy to miss. Show a small health count under each player. The target's should go down by one as each drop leaves, and the shooter's should go up by one as each drop lands, with neither ever at zero. The counts must not visibly jump when the loop restarts. Loop length and the existing motion stay as they are.

The animation tells its story through motion alone. A bullet crosses, five drops arc back along a Lerp from Right to Left, and the shooter flushes while a heart rises. When a drop has f at or below 0 or at or above 1 it is hidden, and nothing else records that it left one player or reached the other. Someone who glances at the card after the heart has faded sees no trace of the transfer. What is missing is a quantity that goes down on one side and up on the other, in step with the drops.

I want a row of pips under each player, made from the same "orb" piece and Blood colour that the drops already use. That ties a pip to a drop visually, and it needs no new sprite name, which matters because I would have to check which other names exist. A numeric label or a continuous bar would also work, but the drops are discrete, so one pip per drop is the more direct reading. A spent pip stays in place in a dark colour instead of vanishing, so the row keeps its width and the loss is legible.

Each row has one pip more than there are drops. With exactly five, the shooter would start with nothing and the target would end with nothing, which suggests a revival and a kill, not a leech. With six, the shooter goes from one to six and the target from six to one. Pip 0 is therefore full for both throughout, and the other five each belong to one drop. The shooter's row fills from the left, pip i taking drop i - 1. The target's empties from the right, pip i going with drop Drops - i, so pip 5 goes first and pip 1 last.

The timing has to come from the same numbers as the drops. Today the start step of 0.1 and the span of 0.6 are literals inside the Phase call that produces f. If the pips repeated them, a later retiming of the drops would silently leave the counts behind, so I give both numbers names and use them in both places. The values do not change, so the drops fly exactly as they do now.

There is one trap in the landing time. The natural expression is a phase of drain beginning at the drop's end, but the last drop ends at 4 × 0.1 + 0.6 = 1.0 of drain. Phase presumably clamps, so drain stops there and a window opening at 1.0 would never advance: the shooter's last pip would stay dark. I therefore convert the pip times back to seconds with DrainTime and measure them on t from healAt. They also cannot sit after the hidden-drop check, because its continue skips the rest of the body precisely when a drop has landed. A separate loop over the pips avoids that.

Concrete times help here. ShootAt plus ShotTime puts the impact at 0.65 s. With DrainTime at 0.8, the drops leave at 0.65, 0.73, 0.81, 0.89 and 0.97 s and land at 1.13, 1.21, 1.29, 1.37 and 1.45 s. At t = 1.25 the present lines show the first two drops hidden again and three still flying, with nothing to say where the two went. With the rows, the target is already down to its single pip, while the shooter's pip 1 is 0.8 full and pip 2 about 0.27 full. At t = 2.0 the drops are all hidden, today and afterwards, but the rows now read six against one.

The restart needs care. Loop is 2.6 s, and at that moment the counts must return to one and six, which would be a visible snap. Each row fades in over the first 0.25 s and out over the last 0.25 s, so it is fully shown before the shot at 0.3 s and the reset happens while it is transparent. The last pip settles at 1.6 s, leaving the final count readable until 2.35 s. This fade is tied to the ends of the loop and not to the shot, so the header's claim that every window is chained from ShootAt and ShotTime would become false. I amend it.

For placement, the row sits 0.16 below the player's position. Half of PlayerSize is 0.11 and a pip is 0.03 across, so there is clear space even when the shooter swells. A pip grows by up to 40 percent midway through changing, to 0.042, which with a gap of 0.036 just reaches its resting neighbour. I set the tint first and then place with an alpha; whether Place applies that alpha on top of a tint still has to be checked in the base class, though a fading parameter is the evident purpose.

Leech obtains this art through CardArt.Template with the type and a title, so nothing there has to change. A test that samples the animation should pin the counts at 0.5 s, before impact, as one and six, and at 2.0 s as six and one, with particular attention to the shooter's last pip. It should also confirm that both rows are transparent at t = 0 and fade to nothing by the end of the loop, and that a drop's flight is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Loops a 2.6 s exchange between two players. The left player's bullet crosses to the right
  * player, who flashes and flinches on impact. Five blood drops then arc back to the shooter, who
- * flushes red and swells while a heart rises over him. Every window is chained from ShootAt and
- * ShotTime through healAt, so changing either shifts the whole sequence.
+ * flushes red and swells while a heart rises over him. A row of pips under each player counts the
+ * health across: the target's empties as drops leave, the shooter's fills as they land. Every
+ * window but the fade of those rows, which is tied to the ends of the loop, is chained from
+ * ShootAt and ShotTime through healAt, so changing either shifts the whole sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,24 @@
         private const float ShootAt = 0.3f;
         private const float ShotTime = 0.35f;
         private const float DrainTime = 0.8f;
+        // Start offset between drops and flight length of each, as fractions of the drain.
+        private const float DropStep = 0.1f;
+        private const float DropSpan = 0.6f;
+        // One pip per drop and one that never changes, so neither player is shown at zero.
+        private const int Pips = Drops + 1;
+        private const float PipSize = 0.03f;
+        private const float PipGap = 0.036f;
+        private const float PipTime = 0.15f;
+        private const float RowFade = 0.25f;
+        private static readonly Color Spent = new Color(0.25f, 0.12f, 0.14f);
 
         private Image _left;
         private Image _right;
         private Image _bullet;
         private Image _heart;
         private Image[] _drops;
+        private Image[] _leftPips;
+        private Image[] _rightPips;
 
         protected override float Loop => 2.6f;
 
@@ -38,6 +52,22 @@
             _drops = new Image[Drops];
             for (var i = 0; i < Drops; i++) _drops[i] = Piece("orb", Blood);
             _heart = Piece("heart");
+            _leftPips = new Image[Pips];
+            _rightPips = new Image[Pips];
+            for (var i = 0; i < Pips; i++)
+            {
+                _leftPips[i] = Piece("orb", Blood);
+                _rightPips[i] = Piece("orb", Blood);
+            }
+        }
+
+        // One pip of the row centred under a player. full runs from 0, spent, to 1, and the pip
+        // swells by up to 40% halfway through a change.
+        private void PlacePip(Image pip, Vector2 player, int index, float full, float alpha)
+        {
+            var x = (index - (Pips - 1) * 0.5f) * PipGap;
+            Tint(pip, Color.Lerp(Spent, Blood, full));
+            Place(pip, player + new Vector2(x, -0.16f), PipSize * (1f + 0.4f * Mathf.Sin(full * Mathf.PI)), 0f, alpha);
         }
 
         protected override void Animate(float t)
@@ -66,11 +96,31 @@
                 Place(_bullet, Vector2.Lerp(Left + new Vector2(0.08f, 0f), Right - new Vector2(0.08f, 0f), shot), 0.07f);
             else Hide(_bullet);
 
+            // The health rows fade in before the shot and out at the end of the loop, so the jump
+            // back to the starting counts is never seen.
+            var shown = Phase(t, 0f, RowFade) * (1f - Phase(t, Loop - RowFade, RowFade));
+            for (var i = 0; i < Pips; i++)
+            {
+                var gained = 1f;
+                var lost = 0f;
+                if (i > 0)
+                {
+                    // The shooter fills from the left as drops land, the target empties from the
+                    // right as they leave. Timed on t, since drain ends just as the last one lands.
+                    var landAt = healAt + ((i - 1) * DropStep + DropSpan) * DrainTime;
+                    var leaveAt = healAt + (Drops - i) * DropStep * DrainTime;
+                    gained = Phase(t, landAt, PipTime);
+                    lost = Phase(t, leaveAt, PipTime);
+                }
+                PlacePip(_leftPips[i], Left, i, gained, shown);
+                PlacePip(_rightPips[i], Right, i, 1f - lost, shown);
+            }
+
             for (var i = 0; i < Drops; i++)
             {
                 // Drop i starts when drain reaches 0.1·i and spans 0.6 of it. The last drop, i =
                 // 4, runs from 0.4 to 1.0, so every drop finishes within the drain.
-                var f = Phase(drain, i * 0.1f, 0.6f);
+                var f = Phase(drain, i * DropStep, DropSpan);
                 if (f <= 0f || f >= 1f) { Hide(_drops[i]); continue; }
                 // Slow forward arc: up, then back to the source.
                 var pos = Vector2.Lerp(Right, Left, EaseInOut(f))
